A balloon tip disappears after a few seconds, and then the tray icon gives no hint of what it said: pointing at the icon only ever shows the application name. Someone who was away from the screen has to open the client to find out what happened.

Pointing at the icon should show the application name and, below it, the last balloon message on one line with how long ago it appeared, correct at that moment. Long messages must be shortened to fit the tray's limit, never cause an error. Before the first balloon, only the name appears. Balloons themselves stay as they are.

The tray icon gets its Text once, in the object initializer, and neither the icon handler nor ShowBalloonTip touches it afterwards. A balloon therefore has one chance to be read. BalloonTipText does keep the last message, and SyncClient reads it to fill its tabs, but that only helps somebody who opens the window. Hovering over the icon is the cheapest question a user can ask, and today the answer is always the same fixed name.

What I want is for the hover text to repeat the last message. The message alone is not enough, though: an error from yesterday would look like an error from now. It needs a time beside it. A clock time written when the balloon appears turns ambiguous once the day changes, and a full date eats into very little room. A relative age such as "5 min ago" is short and clear, but only if it is worked out when the user looks rather than when the balloon is shown.

NotifyIcon raises MouseMove when the pointer passes over the icon, which is the right moment to do that. So ShowBalloonTip only has to remember the message and the UTC time, and the MouseMove handler builds the text. The alternative is a timer that rewrites the text every minute, which keeps working all day for a tooltip nobody may be looking at and is one more thing to stop in Dispose. MouseMove fires often, but the Text setter does nothing when the value is unchanged, so repeated movement costs little more than building a short string.

The hard constraint is length. On the .NET Framework, NotifyIcon.Text throws ArgumentOutOfRangeException above 63 characters, and a balloon message can easily be longer. I therefore build the heading first, from the name, a line break, the age and a colon, and give the message whatever is left. If it does not fit, it is cut and ends in three dots, which count towards the limit. The name is read back from NotifyIcon.Text after construction, so the literal stays in one place and the room left follows from it.

Take the message "3 files uploaded", hovered five minutes after its balloon. At present the tooltip is just the fifteen-character name. With the new behaviour it is the name, then "5 min ago: 3 files uploaded" on a second line, 43 characters in all. For a 100-character message at the same age, the heading takes 27 characters and leaves 36, so the first 33 characters are kept, followed by the dots, and the total is exactly 63. It can come out slightly shorter when the cut falls after a space, because trailing blanks are trimmed before the dots.

Balloon messages may contain line breaks, which would turn the tooltip into a ragged block. I split the message on whitespace and join it again with single spaces before storing it. That happens after the balloon call, so BalloonTipText still receives the caller's exact string. The order matters for failures too: NotifyIcon rejects a null or empty text with an exception, and a request that fails this way leaves the remembered message alone. A text made only of spaces gets through and gives a heading with nothing after it, which I accept.

Ages are rounded down: below one minute it reads "just now", then whole minutes, whole hours and whole days, so 90 minutes becomes "1 h ago". If the system clock is set back, the difference is negative and also falls under "just now", which is harmless. Using UTC keeps daylight saving changes from shifting the age by an hour.

Two limits remain. The text is refreshed by mouse movement only, so somebody who reaches the icon by keyboard sees what the last pointer visit produced, or just the name. Also, ShowBalloonTip is probably called from worker threads at times; a hover that falls between the two assignments could pair the previous message with the new age until the pointer moves again. I do not think a lock is worth having for that. An icon change deliberately leaves the message in place, since the age already tells the reader how old it is.

Tests should pin down the age boundaries at one minute, one hour and one day, and a message that exactly fills the remaining room against one that is a character longer, with the result never above 63. They should also check that the plain name stays until the first balloon has been shown, and that BalloonTipText is still the unmodified message, because SyncClient passes it on to its tabs.

@@ -1,7 +1,8 @@
 /*
  * Creates the tray icon with the given notification menu attached, routes double-clicks to that
- * menu's default item, and shows balloon tips on request. After Dispose, the NotifyIcon property
- * is null and balloon requests are ignored.
+ * menu's default item, and shows balloon tips on request. Hovering over the icon repeats the last
+ * balloon message together with its age. After Dispose, the NotifyIcon property is null and
+ * balloon requests are ignored.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
         /// </summary>
         public NotifyIcon NotifyIcon { get; private set; }
 
+        // NotifyIcon.Text throws ArgumentOutOfRangeException above this length.
+        private const int MaxHoverTextLength = 63;
+
+        private readonly string _plainHoverText;
+        private string _lastMessage;
+        private DateTime _lastMessageUtc;
+
         public WeltebexNotifyIcon( WeltebexNotificationMenu notificationMenu, IContainer container )
         {
             NotifyIcon = new NotifyIcon( container )
@@ -36,11 +44,46 @@
                     Text = "DorraNex Client",
                     Visible = true
                 };
+            _plainHoverText = NotifyIcon.Text;
+
+            // The message age has to be right when the user looks, so the text is built on hovering.
+            NotifyIcon.MouseMove += ( sender, args ) => RefreshHoverText();
 
             // A double-click does the same as choosing the menu's default item.
             NotifyIcon.DoubleClick += ( sender, args ) => notificationMenu.DefaultMenuItem.PerformClick();
 
             WeltebexIcon.IconChange += WeltebexIconOnIconChange;
+        }
+
+        /// <summary>
+        /// Puts the last balloon message and its age below the plain hover text.
+        /// </summary>
+        private void RefreshHoverText()
+        {
+            if( _lastMessage == null )
+                return;
+
+            string heading = _plainHoverText + "\n" + DescribeAge( DateTime.UtcNow - _lastMessageUtc ) + ": ";
+            NotifyIcon.Text = heading + Shorten( _lastMessage, MaxHoverTextLength - heading.Length );
+        }
+
+        private static string DescribeAge( TimeSpan age )
+        {
+            if( age.TotalMinutes < 1 )
+                return "just now";
+            if( age.TotalHours < 1 )
+                return (int)age.TotalMinutes + " min ago";
+            if( age.TotalDays < 1 )
+                return (int)age.TotalHours + " h ago";
+            return (int)age.TotalDays + " d ago";
+        }
+
+        private static string Shorten( string message, int maxLength )
+        {
+            const string ellipsis = "...";
+            if( message.Length <= maxLength )
+                return message;
+            return message.Substring( 0, maxLength - ellipsis.Length ).TrimEnd() + ellipsis;
         }
 
         private void WeltebexIconOnIconChange(Icon icon)
@@ -76,6 +119,10 @@
             // The duration is converted to milliseconds, e.g. 5 s becomes 5000. Convert.ToInt32
             // rounds the double and throws OverflowException outside the int range.
             NotifyIcon.ShowBalloonTip( Convert.ToInt32( duration.TotalMilliseconds ) );
+
+            // Remembered for the hover text, with line breaks and repeated blanks made single spaces.
+            _lastMessageUtc = DateTime.UtcNow;
+            _lastMessage = string.Join( " ", tipText.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) );
         }
     }
 }
